A push notification can only be addressed to one device token today. To tell a whole group of users the same thing, a caller has to know every token and send once per device, and each send fetches its own access token. Firebase can deliver one message to all devices subscribed to a topic, so offer that as well: a public PushNotificationToTopic that takes a topic name followed by the same title, body and four data strings, and reports its outcome as PushNotificationV3 does. PushNotificationV3 must keep its signature, payload and results.

PushNotificationV3 takes a deviceId and places it in the message as token = deviceId, next to a notification block with title and body and a data block with the request fields. The token member is fixed in an anonymous type, so the only audience the class can express is a single device. Nothing in the signature lets a caller say anything else about who should receive the message.

That matters when the same announcement is meant for many people. The caller must hold every registration token and loop over them, and the comment at the top of the class says an access token is requested on every send, so a hundred devices mean a hundred token requests and a hundred posts. The FCM v1 API already covers this case: a message names exactly one target, and that target may be a topic instead of a token. The rest of the message has the same shape either way, so the gap is really one field name and its value.

Passing a topic name through the existing parameter is no workaround. With deviceId set to "drivers", title "Hi" and body "There", the present lines produce a message that starts with "token":"drivers", followed by the notification. FCM would treat "drivers" as a registration token and should refuse it as invalid. Through the new method the same three values give "topic":"drivers" followed by the same notification with "Hi" and "There", which is what the service expects for a group.

I considered adding an optional parameter to PushNotificationV3, or an overload of it. Both are risky here. I know that the tests reach the class by passing "TelleMex.FirebasePushNotification" and "PushNotificationV3" as strings, so the lookup probably goes through reflection. A second method of that name could make such a lookup ambiguous, and an extra parameter, even one with a default, would probably break an invocation that supplies exactly seven arguments. A method with its own name avoids both problems, and it also reads better at the call site, since a topic and a device token are both plain strings and easy to confuse.

Copying the whole sending routine into a second public method would work, but it would leave two copies of the request and error handling to keep in step. I prefer to turn the present body into a private SendMessage that receives the name of the target field and its value, ahead of the title, body and data arguments. PushNotificationV3 becomes a one-line call with "token" and deviceId, and PushNotificationToTopic a one-line call with "topic" and the topic. Both then return whatever SendMessage returns, so the promise of a string that is never null carries over to topics without being written twice.

The remaining question is how to build a message whose first field varies. One anonymous type with both token and topic members would put a null into the JSON for the unused one, and telling the serialiser to skip nulls would also drop null data strings, which changes what device callers send today. Two separate anonymous types would duplicate the notification and data blocks. A Dictionary of string to object fits better: the target goes in under targetField, then "notification" and "data" with their existing anonymous objects. It needs System.Collections.Generic, which is part of the standard library.

For device sends the JSON should come out as before. With deviceId "abc", title "Hi" and body "There", the present lines give {"message":{"token":"abc","notification":{"title":"Hi","body":"There"},"data":{...}}}, and the dictionary gives the same text, because Json.NET writes dictionary keys as they stand under its default settings and a dictionary that only ever had items added enumerates them in that order in practice. Even if the order did differ, field order has no meaning to a JSON reader. A null deviceId also remains an explicit null under "token", since the dictionary holds the key with a null value.

I pass the topic on exactly as it is given. The v1 API wants the bare name, without the "/topics/" prefix that older code may carry, so the comment on the new method says so. An empty or malformed topic is left for FCM to refuse, just as a bad device token is, and the caller reads the refusal from the returned string. Devices have to be subscribed before a topic send reaches anyone; that is probably done in the client app, and it is outside this class.

Several comments become wrong once the body moves. The one at the top says that PushNotificationV3 calls GetBearerToken and converts failures into its return value, and the one beside the bare throw in GetBearerToken says that PushNotificationV3 has the general catch. Both jobs belong to SendMessage afterwards, so both comments should name it. The summary on PushNotificationV3 can keep its contract and add who the receiver is.

A test should point FIREBASE_URL at a local listener, as the class allows, and capture the posted body. For a topic send it should check that message holds "topic" with the given name, has no "token" member, and carries the same notification and data as a device send. A companion check on PushNotificationV3 should pin the opposite, "token" present and "topic" absent, so that the shared routine cannot quietly swap the two.

@@ -2,11 +2,14 @@
  * Sends one push notification through the Firebase Cloud Messaging HTTP v1 API. GetBearerToken
  * builds a Google service-account credential, either from the embedded JSON or from a file named
  * by an environment variable, and then blocks until it has an access token. PushNotificationV3
- * calls it on every send and posts a message carrying a title, a body and four data strings to one
- * device token. Failures are written to the console. Token errors are rethrown, but
- * PushNotificationV3 turns every failure into its returned string instead of throwing.
+ * addresses one device token, and PushNotificationToTopic every device subscribed to one topic.
+ * Both go through SendMessage, which calls GetBearerToken on every send and posts a message
+ * carrying a title, a body and four data strings. FIREBASE_URL can redirect the post to another
+ * base address. Failures are written to the console. Token errors are rethrown by GetBearerToken,
+ * but SendMessage turns every failure into its returned string instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using Google.Apis.Auth.OAuth2;
@@ -54,17 +57,38 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Error generating Bearer token: " + ex.Message);
-                // A bare throw keeps the original stack trace; in PushNotificationV3 the general
-                // catch turns it into the returned message.
+                // A bare throw keeps the original stack trace; in SendMessage the general catch
+                // turns it into the returned message.
                 throw;
             }
         }
 
         /// <summary>
+        /// Sends to the one device whose registration token is deviceId.
         /// Returns the FCM response body on success, the error body on an HTTP error, or the
         /// exception message otherwise, and never returns null.
         /// </summary>
         public static string PushNotificationV3(string deviceId, string title, string body, string RequestNo, string TableId, string RecId, string Type)
+        {
+            return SendMessage("token", deviceId, title, body, RequestNo, TableId, RecId, Type);
+        }
+
+        /// <summary>
+        /// Sends to every device subscribed to topic with a single request. The topic is the bare
+        /// name, without the "/topics/" prefix, and is passed on as given, so FCM itself refuses
+        /// a malformed one.
+        /// Returns the same kinds of string as PushNotificationV3, and never returns null.
+        /// </summary>
+        public static string PushNotificationToTopic(string topic, string title, string body, string RequestNo, string TableId, string RecId, string Type)
+        {
+            return SendMessage("topic", topic, title, body, RequestNo, TableId, RecId, Type);
+        }
+
+        /// <summary>
+        /// Posts one message to the target. targetField is the name of the FCM message field that
+        /// says what kind of target it is: "token" for a device or "topic" for a topic.
+        /// </summary>
+        private static string SendMessage(string targetField, string target, string title, string body, string RequestNo, string TableId, string RecId, string Type)
         {
             var firebaseResponse = string.Empty;
 
@@ -84,15 +108,18 @@
                 // Prepare the data payload with the custom string data
                 var jsonData = new
                 {
-                    message = new
+                    // FCM accepts exactly one target field per message, so the message is a
+                    // dictionary that holds only the requested one; an unused field would
+                    // otherwise be sent as null.
+                    message = new Dictionary<string, object>
                     {
-                        token = deviceId,
-                        notification = new
+                        [targetField] = target,
+                        ["notification"] = new
                         {
                             title = title,
                             body = body
                         },
-                        data = new
+                        ["data"] = new
                         {
                             RequestNo = RequestNo,
                             TableId = TableId,
